When a copied shape is given its own resources, each source key is replaced by a new one, but the command never tells its caller which new key stands for which source key. That pairing only shows up in log text, so anything else that still holds a source key cannot be brought in line with the copy.

Let callers ask the command for the source and new keys, both as a whole in copy order and for one given source key. Copies that are undone must not be reported, and they must be reported again after a redo. Copying, undo and redo themselves stay as they are.

The command knows both keys at the moment it copies. In the branch for live sources and in the one for cached sources, the log call at the end prints `oldReses[i].KeyVal` as the source key and `resIdRefs[i].KeyVal` as the new one. What is kept afterwards is less than that: `idrefAndKeyDic` gets the new reference and a `DeleteHelpStruct` whose `Key` is again the new key. The source key is not part of the stored pair, so the only lasting trace of the correspondence is a line of log text.

The comment on `idrefAndKeyDic` makes this harder to notice, because it claims the table holds the old key against the new key. It does not, as the two values passed at the `Add` call both come from `resIdRefs[i]`. I want that comment to say what the table is for, which is undo and redo, and let a second member carry the pairing that the comment promises.

Take a source list with keys K1, K2 and K1 again, all live, and say the copies get N1, N2 and N3. Today the command ends up with three entries in `idrefAndKeyDic` that know N1, N2 and N3, and three log lines that mention the K values. A caller has no member to ask. With the new members, `GetCopiedKeyPairs()` gives (K1, N1), (K2, N2), (K1, N3) in that order, and `GetCopiedKeys("K1")` gives N1 and N3.

That example also settles the shape of the result. A dictionary from source key to new key looks natural, but it cannot hold K1 twice, and each non-empty reference gets a copy of its own. Throwing on the second K1 or silently keeping the last one would both be wrong, so I keep a list of `KeyValuePair<string, string>` and let the lookup by source key return a list of strings.

I could work the pairs out on demand by walking `oldReses` and `idrefAndKeyDic` side by side. That relies on the two staying in step, which they stop doing once an empty reference is skipped or the copy is run a second time without an undo in between. Another option is to put the source key into `DeleteHelpStruct`, but that type lives elsewhere and probably serves other commands too. Recording the pair where both keys are at hand is simpler and depends on nothing else.

The recording has to come after the copy has succeeded. In the live branch it goes right after `idrefAndKeyDic.Add`. In the cached branch it goes after the inner choice about the original file, so both inner cases share one statement. If a cached original file is missing and the lookup throws, no pair is recorded for that reference. For a cached source K copied under a fresh key G, the present code leaves G in the table, and the new list additionally holds (K, G).

Undo is the part that needs care. The recorded pairs should survive it, since the comment at the live branch says a redo restores the key kept as a string, so the same pairs become true again. What must change is whether they are reported. I use one flag, `isCopied`: `Excute` sets it as the last statement of its `try` block, and `Undo` clears it before it touches any entry. Both queries give an empty list while it is false, so in the example the three pairs vanish after an undo and return unchanged after a redo.

The position of those two assignments decides what happens on failure. If the first `Excute` throws halfway, the flag is never set and nothing is reported, which is better than handing out half a mapping. If `Undo` throws halfway, the flag is already false, so a caller is not told about copies that may be gone. I considered checking each entry's own state instead, but that would tie the query to the details of how undo treats shared and last references, and a caller wants to know about the whole copy anyway.

The result handed out is a new list each time, because a caller that sorts or trims it must not disturb what a later redo reports. Asking for an empty, null or unknown source key simply matches nothing and gives an empty list, which fits with empty references never being copied. Nothing existing changes its signature, and the calls that create, cache or count resources are untouched. The new field is a plain list of string pairs, so it should probably clone as easily as the lists beside it.

A test should pin down the order of the pairs, the repeated source key giving two new keys, and one live and one cached source in the same run both being listed. It should also check that the result is empty before the first `Excute`, empty after `Undo`, and equal to the first result after a redo. One more case is worth having: clearing the returned list and asking again must still give all the pairs.

@@ -38,9 +38,19 @@
         /// </summary>
         private List<ResIdRef> resIdRefs;
         /// <summary>
-        /// 存储旧KEY与新KEY值得对应表格
+        /// 存储新资源引用与新KEY的对应表格，用于撤销与重做
         /// </summary>
         private List<HelpKeyValuePair> idrefAndKeyDic = new List<HelpKeyValuePair>();//资源引用与资源项对应表格
+        /// <summary>
+        /// 源KEY与新KEY的对应关系，按复制顺序排列
+        /// </summary>
+        // A list rather than a dictionary: a source key that is referenced several times gets
+        // a separate copy, and so a separate new key, for each reference.
+        private List<KeyValuePair<string, string>> copiedKeyPairs = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// 复制的资源当前是否有效（已执行且未撤销）
+        /// </summary>
+        private bool isCopied;
 
         /// <summary>
         /// 图符缩放后的大小
@@ -199,6 +209,7 @@
                                 // The pair stores the reference object together with its key as a
                                 // string, so Undo can clear KeyVal and a redo can restore it.
                                 idrefAndKeyDic.Add(new HelpKeyValuePair(resIdRefs[i], new DeleteHelpStruct() { Key = resIdRefs[i].KeyVal }));
+                                copiedKeyPairs.Add(new KeyValuePair<string, string>(oldReses[i].KeyVal, resIdRefs[i].KeyVal));
                                 HMIService.Logging.Info("执行拷贝资源命令,原始Key:" + oldReses[i].KeyVal + ",新Key" + resIdRefs[i].KeyVal + ",\r\n                                                  从使用中的资源拷贝。");
                             }
                             else//从缓存区拷贝,原始文件和projectresitem两个对象分离
@@ -237,6 +248,7 @@
                                     originalFile.RefCount += 1;
                                     HMIService.Logging.Info("执行拷贝资源命令,原始Key:" + oldReses[i].KeyVal + ",新Key" + resIdRefs[i].KeyVal + ",\r\n                                                    原始资源已经被移除，从缓存区中拷贝。使用缓存区中的OriginalFile");
                                 }
+                                copiedKeyPairs.Add(new KeyValuePair<string, string>(oldReses[i].KeyVal, resIdRefs[i].KeyVal));
                                 idrefAndKeyDic.Add(new HelpKeyValuePair(resIdRefs[i], new DeleteHelpStruct() { Key = resIdRefs[i].KeyVal }));
                                 
                             }
@@ -244,6 +256,8 @@
                     }
                 }
                 #endregion
+                // Last statement of the block: a run that throws part way never reports its keys.
+                isCopied = true;
             }
             finally
             {
@@ -259,6 +273,9 @@
             try
             {
                 HMIService.Logging.Info(String.Format("撤销资源拷贝命令，数目:{0}", idrefAndKeyDic.Count));
+                // Cleared before any entry is touched; copiedKeyPairs itself is kept, since a
+                // redo brings the same keys back.
+                isCopied = false;
                 // Entries are undone from last to first, the reverse of the order in which Excute
                 // recorded them.
                 for (int i = idrefAndKeyDic.Count - 1; i >= 0; i--)
@@ -305,6 +322,33 @@
             }
         }
 
+        /// <summary>
+        /// 获取源KEY与新KEY的对应关系，按复制顺序排列
+        /// </summary>
+        /// <returns>Key为源KEY，Value为新KEY；未执行或已撤销时返回空列表</returns>
+        public List<KeyValuePair<string, string>> GetCopiedKeyPairs()
+        {
+            if (!isCopied)
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+            // A new list each time, so that the caller cannot change what a redo reports.
+            return new List<KeyValuePair<string, string>>(copiedKeyPairs);
+        }
+
+        /// <summary>
+        /// 获取指定源KEY复制后得到的所有新KEY
+        /// </summary>
+        /// <param name="sourceKey">源KEY</param>
+        /// <returns>新KEY列表，按复制顺序排列；没有对应的复制时返回空列表</returns>
+        public List<string> GetCopiedKeys(string sourceKey)
+        {
+            return GetCopiedKeyPairs()
+                .Where(pair => pair.Key == sourceKey)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
         public override void Dispose(int disposemode)
         {
 
